Moving the people-hours pane to another span or date while an earlier load is still running can leave it showing the wrong period. If the earlier read arrives last, it replaces the one just chosen, and if it fails late, its error replaces good figures. The pane should always settle on the latest period asked for, and an overtaken load should not disturb what is shown or its loading state.

LoadAsync takes the key from ReadKey before it fetches, and the arriving read is filed in _reads under that key, so the cache entry is labelled correctly. The next line undoes that care: _read = read runs whatever the pane has moved on to since, and Apply follows. The last response to arrive wins, not the last period asked for. The failure path has the same flaw, because the catch block sets _loadFailure without asking whether its load still matters, and the finally block clears _loading even when that state belongs to a newer request.

Suppose the week of 2 March is slow, I step to the week of 9 March, and that one answers first. Today the pane shows 9 March until the slow response lands, then _read becomes the 2 March read while _span and _date still say 9 March. With each load numbered, the first is run 1 and the second run 2. When run 1 arrives, _loadRun is 2, so its read goes into _reads and the callback returns. If run 1 throws instead, the catch returns before it touches _loadFailure, and the finally leaves _loading to run 2.

Moving to an already cached period needs its own care. Today that branch sets _read and calls Apply but never clears _loading, so a loading state left by a pending fetch stays until that fetch ends. Once overtaken loads stop clearing it, it would stay for good, so the cached branch has to clear it itself. The number also has to be taken before the cache lookup, otherwise a move to a cached period would not overtake the pending fetch at all.

I considered comparing the captured key with ReadKey when the response arrives. It covers a change of period, but two loads for the same key look identical, so a late failure of the older one could still wipe out the newer one's result. A counter tells them apart and does not rely on how keys compare. I still store an overtaken read, since it is a valid answer for its own key and makes stepping back quick. That also means an old read can still overwrite a newer entry under the same key, as it can now; I leave that alone. LoadBehindAsync is skipped for an overtaken load, because the newer one starts its own.

One effect reaches outside the pane. An overtaken read no longer passes through Apply or Loaded, so any count that Apply reports to the parent probably waits until that period is shown again; that should be checked against the centre holding the pane. A test should hold two fetches open, complete them in reverse order and expect the second period's read to remain. It should repeat that with the first fetch throwing, and with the second period served from _reads, where the loading state must clear at once and stay clear.

@@ -199,14 +199,24 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// The number of the latest load; a load holding a lower number has been overtaken and no
+        /// longer decides what the pane shows.
+        /// </summary>
+        private int _loadRun;
+
         private async System.Threading.Tasks.Task LoadAsync()
         {
+            // Taken before the cache is tried, so a move to a cached read overtakes a fetch too.
+            int run = ++_loadRun;
             _loadFailure = null;
             var key = ReadKey;
             // A cached read for the same key is shown at once, with no loading state, and only the
             // background loads run.
             if (_reads.TryGetValue(key, out var cached))
             {
+                // An overtaken fetch leaves its loading state behind, so it is cleared here.
+                _loading = null;
                 _read = cached;
                 Apply();
                 // Not awaited, so the cached read is on screen before anything behind it finishes.
@@ -221,7 +231,7 @@
             {
                 // Kept runs the fetch under a key built from "people.hours" and ReadKey; the first
                 // callback stores and applies a read, the second only clears the loading state and
-                // re-renders.
+                // re-renders. Once overtaken, a read is only stored and the second does nothing.
                 await Kept.RunAsync<ApptPeopleHoursDto>(KeptScreens.Key("people.hours", key),
                     () => Api.GetPeopleHoursOverAsync(_span, _date, _to),
                     read =>
@@ -229,6 +239,8 @@
                         // Cached under the key read before the fetch, so a span or date change
                         // made meanwhile does not mislabel the entry.
                         _reads[key] = read;
+                        // The pane has moved on; this read must not replace the newer one.
+                        if (run != _loadRun) return;
                         _read = read;
                         _freshnessSource?.Loaded();
                         _loading = null;
@@ -236,15 +248,19 @@
                     },
                     () =>
                     {
+                        if (run != _loadRun) return;
                         _loading = null;
                         StateHasChanged();
                     },
                     null);
-                // Reached after RunAsync returns, whether a read arrived or not.
-                LoadBehindAsync();
+                // Reached after RunAsync returns, whether a read arrived or not; a newer load
+                // starts its own background loads.
+                if (run == _loadRun) LoadBehindAsync();
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load says nothing about the period now shown.
+                if (run != _loadRun) return;
                 // On failure every row list is replaced with an empty one, so the grids and cards
                 // show nothing from the previous read.
                 _loadFailure = ex.ToUserMessage();
@@ -261,8 +277,8 @@
             finally
             {
                 // Runs on every path, so a thrown fetch cannot leave the pane stuck in its loading
-                // state.
-                _loading = null;
+                // state; once overtaken, that state belongs to the newer load.
+                if (run == _loadRun) _loading = null;
             }
         }
 
